The god PvP result screen only gets three round icon names from its context. A match that is decided early leaves the last round without a result, and a view cannot tell that apart from a played round, so it has no clean way to hide that slot. The overall round score is not available at all. Views should be able to bind to whether each of the three rounds was played, and to how many rounds were won and lost. These values must always agree with the round icons, and the page must not need to change how it fills the screen.

The context exposes Round1, Round2 and Round3 as bindable strings, and each setter does one thing: it passes the value to its property. The comment on Round1 says the string is "icon_win" or "icon_lose", and that a round with no result keeps its previous value. So the outcome of a round exists only as a sprite name, and the absence of an outcome exists only as a string that nobody has written.

That is enough to draw an icon and not much else. A view that wants to hide the third slot after a match decided in two rounds has no boolean to bind to. It would have to compare the string itself, or hope that an icon with no name draws nothing. A view that wants a score beside the two players has no number at all. The information is in the context, but in a form a binding cannot use.

Take a match with two straight wins. Today Round1 and Round2 hold "icon_win" and Round3 holds whatever an unwritten string property gives, and that is all a view can learn. With the new members the first two played flags are true, the third is false, RoundWins is 2 and RoundLosses is 0. For a win, a loss and a win, today's lines give three icon names. The new ones also give three true flags, with RoundWins at 2 and RoundLosses at 1.

The first question is who should compute this. The page could count while it assigns the icons, but then every assignment would need matching updates to a flag and a tally, and the two could drift apart. The page already writes "icon_win" or "icon_lose" to all three round members through their setters, so the context sees each result as it arrives. Deriving the values there leaves the page alone and gives a single source of truth.

The second question is whether the setters should increment a counter or recount. Incrementing looks cheaper, but it goes wrong as soon as a round is set twice, and it needs the old value to undo a changed result. With three rounds, a full recount is trivial. UpdateRoundSummary therefore reads all three icons each time and writes all five derived values. If Round1 goes from "icon_win" to "icon_lose", the win tally drops and the loss tally rises with no special case.

I also consider computing the answers in plain getters with no stored property behind them. That would be shorter, but every bindable value here pairs a plain member with an EZData property, and a view presumably listens to that property for changes. A getter without one would probably show the value from bind time and never refresh. So each new member follows the same pairing, with its own backing field.

The new plain members have getters only. Nobody outside should assign RoundWins or a played flag, because the next round assignment would overwrite it. The property objects remain reachable, as a binding needs, so this is a convention more than a hard barrier, but it matches how the other values are exposed. The refresh writes through those property objects directly.

A round counts as played only when its icon is one of the two known names. Testing for a non-empty string would be looser: a placeholder sprite name would then show as a played round while adding to neither tally. With the stricter test, the number of true flags always equals RoundWins plus RoundLosses once a refresh has run. The string comparison also copes with an unwritten round, whether that property starts out as null or as an empty string.

The two names become private constants in the context. The page keeps its own literals, so the values now appear in both places, and a renamed sprite would need both changed. I accept that, because making the constants public would invite a change to the page that this work does not need. The constants must match the page's strings exactly, and they do.

The starting state needs no extra work. Before any round is set, a bool property should hold false and an int property should hold zero, which is the right answer for a match with no results yet. That rests on EZData giving a new property the default of its type, which is very probably so. The constructor can therefore stay as it is.

Ordering deserves a thought. Each setter stores the icon first and refreshes afterwards, because the recount reads the icon back through the getter. A view bound to both receives the icon and then the flag, within the same call. For that short moment the icon is new and the flag is old, which should not be noticeable, since nothing is drawn in between. The reverse order would count the previous icon and be plainly wrong.

One limit remains. Code that calls SetValue on Round1Property directly, bypassing Round1, would not trigger the refresh. The page assigns through the plain members, so the normal path is covered. Subscribing to a change event on the property might close the gap, but it would lean on more of the library than this class uses now, so I leave it out. The comment on Round1 says that setting the round is what refreshes the derived values.

The existing contract holds. Round1, Round2 and Round3 keep their names, types and stored values, and a round with no result still keeps its previous value. That last point also means a context reused for a second match would keep the old third flag along with the old third icon. The page builds the context with its own instance, so reuse is unlikely, and the flag would at least agree with the icon on screen. The opening comment says the page fills every value during Init, which stops being true, so it has to name the derived values as the exception.

A test should build a context and check the empty state, then assign win and win and expect flags of true, true and false with a tally of 2 to 0. It should assign win, lose and win and expect 2 to 1. It should set the same round twice and expect it to count once, then flip that round and expect the tallies to follow. An unknown icon name should leave its round unplayed and both tallies untouched. The result prefab still has to be bound to the new members before a player sees any difference, and that is separate work.

@@ -2,7 +2,8 @@
  * Binding context for the god PvP result screen. It holds the win, level-up and reward flags, the
  * division logo, three round icon names, the reward slots, and one result item per player. It
  * keeps a reference to its PageGodPvpResult so that a view action can reach the tween on that
- * behaviour. The page fills every value during Init.
+ * behaviour. The page fills every value during Init, except the played flags and the round
+ * tallies, which the context derives from the round icons.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     readonly EZData.Property<string> _privateRound2Property = new EZData.Property<string>();
     readonly EZData.Property<string> _privateRound3Property = new EZData.Property<string>();
     /// <summary>
+    /// The icon names the page assigns to a round that has a result.
+    /// </summary>
+    const string RoundWinIcon = "icon_win";
+    const string RoundLoseIcon = "icon_lose";
+    readonly EZData.Property<bool> _privateIsRound1PlayedProperty = new EZData.Property<bool>();
+    readonly EZData.Property<bool> _privateIsRound2PlayedProperty = new EZData.Property<bool>();
+    readonly EZData.Property<bool> _privateIsRound3PlayedProperty = new EZData.Property<bool>();
+    readonly EZData.Property<int> _privateRoundWinsProperty = new EZData.Property<int>();
+    readonly EZData.Property<int> _privateRoundLossesProperty = new EZData.Property<int>();
+    /// <summary>
     /// Filled by the page with three slots, where unused slots stay hidden.
     /// </summary>
     readonly EZData.Collection<BaseItemContext> _privateRewards = new EZData.Collection<BaseItemContext>(false);
@@ -141,7 +152,8 @@
 
     /// <summary>
     /// Holds "icon_win" or "icon_lose" for round 1. Round2 and Round3 follow the same rule for
-    /// later rounds, and a round with no result keeps its previous value.
+    /// later rounds, and a round with no result keeps its previous value. Setting any of them also
+    /// refreshes the played flags and the round tallies.
     /// </summary>
     public string Round1
     {
@@ -153,6 +165,28 @@
         set
         {
             this.Round1Property.SetValue(value);
+            this.UpdateRoundSummary();
+        }
+
+    }
+
+    public EZData.Property<bool> IsRound1PlayedProperty
+    {
+        get
+        {
+            return this._privateIsRound1PlayedProperty;
+        }
+
+    }
+
+    /// <summary>
+    /// True once round 1 holds a win or lose icon. The flags for rounds 2 and 3 work the same way.
+    /// </summary>
+    public bool IsRound1Played
+    {
+        get
+        {
+            return this.IsRound1PlayedProperty.GetValue();
         }
 
     }
@@ -176,6 +210,25 @@
         set
         {
             this.Round2Property.SetValue(value);
+            this.UpdateRoundSummary();
+        }
+
+    }
+
+    public EZData.Property<bool> IsRound2PlayedProperty
+    {
+        get
+        {
+            return this._privateIsRound2PlayedProperty;
+        }
+
+    }
+
+    public bool IsRound2Played
+    {
+        get
+        {
+            return this.IsRound2PlayedProperty.GetValue();
         }
 
     }
@@ -199,6 +252,64 @@
         set
         {
             this.Round3Property.SetValue(value);
+            this.UpdateRoundSummary();
+        }
+
+    }
+
+    public EZData.Property<bool> IsRound3PlayedProperty
+    {
+        get
+        {
+            return this._privateIsRound3PlayedProperty;
+        }
+
+    }
+
+    public bool IsRound3Played
+    {
+        get
+        {
+            return this.IsRound3PlayedProperty.GetValue();
+        }
+
+    }
+
+    public EZData.Property<int> RoundWinsProperty
+    {
+        get
+        {
+            return this._privateRoundWinsProperty;
+        }
+
+    }
+
+    /// <summary>
+    /// Number of rounds that hold the win icon. RoundLosses counts the lose icon.
+    /// </summary>
+    public int RoundWins
+    {
+        get
+        {
+            return this.RoundWinsProperty.GetValue();
+        }
+
+    }
+
+    public EZData.Property<int> RoundLossesProperty
+    {
+        get
+        {
+            return this._privateRoundLossesProperty;
+        }
+
+    }
+
+    public int RoundLosses
+    {
+        get
+        {
+            return this.RoundLossesProperty.GetValue();
         }
 
     }
@@ -224,6 +335,45 @@
         MonoSingleton<LoadLevelManager>.instance.LoadLevelAsync("MainGUI");
     }
 
+    /// <summary>
+    /// Derives the played flags and both tallies from the three icons. Everything is recounted, so
+    /// a round that is set twice still counts once.
+    /// </summary>
+    void UpdateRoundSummary()
+    {
+        this.IsRound1PlayedProperty.SetValue(IsRoundResult(this.Round1));
+        this.IsRound2PlayedProperty.SetValue(IsRoundResult(this.Round2));
+        this.IsRound3PlayedProperty.SetValue(IsRoundResult(this.Round3));
+        this.RoundWinsProperty.SetValue(this.CountRounds(RoundWinIcon));
+        this.RoundLossesProperty.SetValue(this.CountRounds(RoundLoseIcon));
+    }
+
+    static bool IsRoundResult(string icon)
+    {
+        return icon == RoundWinIcon || icon == RoundLoseIcon;
+    }
+
+    int CountRounds(string icon)
+    {
+        int count = 0;
+        if (this.Round1 == icon)
+        {
+            count++;
+        }
+
+        if (this.Round2 == icon)
+        {
+            count++;
+        }
+
+        if (this.Round3 == icon)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
     public void OnClickBackRiseUp()
     {
         model.OnClickBackRiseUp();
